The bow upgrade popup shows fire rate, quiver size and durability for the current and the next level side by side, but it leaves the player to work out what the upgrade actually changes. With three pairs of numbers, a small step is easy to miss, and a stat that does not move looks like one that does.

Each next-level value should also show how far it moves from the current level, as a signed amount in brackets, tinted in a colour designers can set in the inspector. A stat that stays the same should show its plain value, as today.

The popup fills two columns from two neighbouring entries of schematicsLevelDatas. At currentLevel 2 the indices are 1 and 2, so column 1 gets the second entry and column 2 the third. Each text receives one formatted number and nothing else. The two figures are never compared in code, so the comparison the popup exists for is left to the player's arithmetic.

That matters most where the numbers barely differ or do not differ at all. If quiver size goes from 12 to 15, the player has to read both and subtract. If durability is 100 at both levels, the popup prints 100 twice with the same emphasis as a stat that improves. Someone about to upgrade wants exactly that distinction, and the data for it is already being read.

I want the amount to sit directly behind the next-level value, in the text that already holds it. The alternative the class suggests is three more public Text fields, one per stat, following the fireRate1 and fireRate2 pattern. Those would be empty references in every existing scene or prefab until somebody wires them, and the popup would either fail or need to tolerate missing ones. Reusing the second-column texts makes the feature work with the references that are already assigned.

For the tint I considered setting the colour of the whole Text component. That overwrites whatever colour the designers gave the number, and an unchanged stat would then need the old colour restored, which means remembering it before the first tint. A rich text colour tag around only the bracketed part avoids that: the value keeps its own colour and there is no state to carry from one bow to the next. The tag is only parsed when supportRichText is on, so the code turns it on for a text just before writing markup into it; otherwise a component with the option disabled would print the raw tag.

I deliberately use one colour for any change instead of green for better and red for worse. For quiver size and durability more is surely good, but a field called fireRate could be shots per second or a delay between shots, and nothing in these lines settles which. A popup that confidently paints an improvement red would be worse than the present one. The sign says which way the number moves, and the single public colour, statChangeColor, has a default, so components saved without it still get a sensible tint.

Fire rate needs care because it is formatted as a float. Subtracting 2.2f from 2.3f gives roughly 0.0999999, and I do not want that residue in front of a player. I round the difference to hundredths before formatting it, which gives 0.1. The consequence is that a step that rounds to zero hundredths is treated as no change and only the plain value appears. For a figure people read at a glance I think that is the right trade, and the comment beside the calculation states it.

The two integer stats share one method, since they differ only in the target text and the two numbers. Fire rate has its own, because of the rounding and the float formatting. Both end in a common method that decides between the plain value and the value with its change, so the bracket format, the sign and the tag exist in a single place. The sign is written separately and the size is passed as an absolute value, so the formatting in Utility never has to deal with a negative number.

Take quiver size 12 at the current level and 15 at the next, assuming ConvertIntToString prints small integers as they are. Today quiverSize2 reads 15. Afterwards it reads 15 (+3), with the bracketed part tinted. If the next entry holds 10 instead, it reads 10 (-2). For durability 100 and 100 the change is zero, so durability2 still reads 100, with no brackets and no markup. Column 1 is the same in every case.

With fire rate 2.2 now and 2.3 next, the present line shows only the formatted 2.3. The new text shows the formatted 2.3 followed by the formatted 0.1 in brackets with a plus. I keep using ConvertFloatToString for both parts so they follow the same number style. If Utility shortens large numbers, which is possible, the amount is shortened by the same rule, and a player could then see slightly rounded figures that do not add up exactly; that seems acceptable.

The fire rate text currently indexes with bowProgress.currentLevel, and a comment explains that this equals nextBowLevelIndex. Since that statement has to take both entries now, I use the two named indices there, as the other stats do, and the explanation has no further purpose. The entries read are the same ones as before. The popup still needs an entry beyond the current level, and I leave that requirement alone because it is a separate question from how the comparison is presented.

For callers nothing moves. BowManager calls Show with the row, the schematics and the progress, and that signature and its effect of filling the texts remain. The visible difference is confined to the content of fireRate2, quiverSize2 and durability2. Any code that reads those strings back as numbers would be disturbed, which is unlikely for display texts but worth a quick search. The longer strings also need more width, so the popup's layout has to be checked in the editor for wrapping or clipping, especially with large durability values.

A test should pin down four cases through the public texts: a rise, a fall, an equal pair, and a fire rate pair such as 2.2 and 2.3 where the raw subtraction is untidy. It should also show one bow with a change and then another without on the same popup, and confirm that the second display carries no leftover brackets. Finally, starting with supportRichText off and checking that it is on after a change is shown covers the one component setting the feature depends on.

@@ -1,6 +1,7 @@
 /*
  * Shows a side-by-side comparison of a bow's current and next level and carries out the upgrade.
- * Show stores the row, schematics and progress, then fills the texts. UpgradeItem sends analytics,
+ * Show stores the row, schematics and progress, then fills the texts. Each next-level value that
+ * differs from the current one carries the signed difference in brackets. UpgradeItem sends analytics,
  * upgrades the bow through the inventory system, refreshes the manager and replays the row's
  * click.
  */
@@ -21,6 +22,12 @@
 	public Text durability1;
 
 	public Text durability2;
+
+	/// <summary>
+	/// Tint of the bracketed difference behind a next-level value. The value itself keeps the
+	/// colour of its Text. One colour serves rises and falls alike; the sign tells them apart.
+	/// </summary>
+	public Color statChangeColor = new Color(0.2f, 0.7f, 0.2f);
 
 	[HideInInspector] public BowSchematics bowSchematics;
 
@@ -48,6 +55,7 @@
 	{
 		// Column 1 shows the current level's entry and column 2 the next one: at currentLevel 2
 		// the indices are 1 and 2. The popup therefore needs an entry beyond the current level.
+		// Column 2 also shows how far each stat moves, so its texts are built from both entries.
 		int currentBowLevelIndex = bowProgress.currentLevel - 1;
 
 		int nextBowLevelIndex = currentBowLevelIndex + 1;
@@ -56,16 +64,21 @@
 
 		fireRate1.text = Utility.ConvertFloatToString(bowSchematics.schematicsLevelDatas[bowProgress.currentLevel - 1].fireRate) + string.Empty;
 
-		// bowProgress.currentLevel used as an index is the same as nextBowLevelIndex.
-		fireRate2.text = Utility.ConvertFloatToString(bowSchematics.schematicsLevelDatas[bowProgress.currentLevel].fireRate) + string.Empty;
+		SetNextFireRate(
+			bowSchematics.schematicsLevelDatas[currentBowLevelIndex].fireRate,
+			bowSchematics.schematicsLevelDatas[nextBowLevelIndex].fireRate);
 
 		quiverSize1.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[currentBowLevelIndex].quiverSize) + string.Empty;
 
-		quiverSize2.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[nextBowLevelIndex].quiverSize) + string.Empty;
+		SetNextCount(quiverSize2,
+			bowSchematics.schematicsLevelDatas[currentBowLevelIndex].quiverSize,
+			bowSchematics.schematicsLevelDatas[nextBowLevelIndex].quiverSize);
 
 		durability1.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[currentBowLevelIndex].durability) + string.Empty;
 
-		durability2.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[nextBowLevelIndex].durability) + string.Empty;
+		SetNextCount(durability2,
+			bowSchematics.schematicsLevelDatas[currentBowLevelIndex].durability,
+			bowSchematics.schematicsLevelDatas[nextBowLevelIndex].durability);
 	}
 
 	public override void UpgradeItem()
@@ -106,4 +119,47 @@
 		bowSchematicsUI.OnClick();
 	}
 
+	/// <summary>
+	/// Fills fireRate2 with the next level's fire rate and its change from the current level.
+	/// </summary>
+	private void SetNextFireRate(float currentRate, float nextRate)
+	{
+		// Float subtraction leaves residue (2.3 - 2.2 gives about 0.0999999), so the change is
+		// rounded to hundredths. A step that rounds to zero counts as no change.
+		float change = Mathf.Round((nextRate - currentRate) * 100f) / 100f;
+
+		SetNextValue(fireRate2, Utility.ConvertFloatToString(nextRate), change, Utility.ConvertFloatToString(Mathf.Abs(change)));
+	}
+
+	/// <summary>
+	/// Fills a column 2 text with a whole-number stat and its change from the current level.
+	/// </summary>
+	private void SetNextCount(Text nextText, int currentCount, int nextCount)
+	{
+		int change = nextCount - currentCount;
+
+		SetNextValue(nextText, Utility.ConvertIntToString(nextCount), change, Utility.ConvertIntToString(Mathf.Abs(change)));
+	}
+
+	/// <summary>
+	/// Writes "15 (+3)" or "10 (-2)" with the brackets tinted, or only the value if nothing
+	/// changes. changeSize is the formatted change without its sign.
+	/// </summary>
+	private void SetNextValue(Text nextText, string nextValue, float change, string changeSize)
+	{
+		if (change == 0f) {
+			nextText.text = nextValue;
+			return;
+		}
+
+		string sign = change > 0f ? "+" : "-";
+
+		string colorCode = ColorUtility.ToHtmlStringRGBA(statChangeColor);
+
+		// Without rich text the colour tag would be printed as it stands.
+		nextText.supportRichText = true;
+
+		nextText.text = nextValue + " <color=#" + colorCode + ">(" + sign + changeSize + ")</color>";
+	}
+
 }
